When the foul language filter hides only some of a word's definitions, nothing records it. A shortened list looks the same as a short dictionary entry. Support staff need a diagnostic trail of how many definitions were hidden, without the hidden text ever being written out.

DisplayDefinitions clears m_definitions and Items, then walks the supplied array. It adds only definitions for which FoulLanguageFilter.ContainsFoulLanguage returns false, and numbers them with Items.Count + 1. The only feedback about filtering is the message box, and that appears only when every supplied definition was blocked. If three definitions come back and one is foul, the list shows "1." and "2.", and nothing anywhere says a third existed. Anyone working out why a word shows fewer senses than the dictionary holds has nothing to go on.

I want a trace line whenever at least one definition is hidden. The class keeps no counter, but I don't need to add one inside the loop. Because m_definitions is cleared at the start and gains exactly one entry per accepted definition, definitions.Length - m_definitions.Count after the loop is the number blocked. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host configures, so it needs no new dependency. The trace records counts only, never the blocked text, since that text is exactly what the filter is there to suppress. While I'm in the same region I also want a Debug.Assert on the invariant the constructor comment states: Items and m_definitions must stay parallel, because OnSelectedIndexChanged and SelectedDefinition index m_definitions by SelectedIndex. The assert is free in release builds.

Edge cases: a null array skips the whole block, and an empty array gives a difference of zero, so neither produces output. When every definition is blocked, the trace is written and then the existing message box still appears, because the trace sits before that check and changes none of its conditions. The only other change needed is the System.Diagnostics import.

Examples: with three definitions, one of them foul, the present code shows two items silently. The new code shows the same two items and traces "DefinitionListView: 1 of 3 definitions hidden by the foul language filter." With two clean definitions, both versions show two items and the new code writes nothing. A test can attach a TraceListener and check the count in that message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -178,6 +179,17 @@
                         }
                     }
 
+                    // Items and m_definitions must stay parallel, selection lookups depend on it
+                    Debug.Assert(Items.Count == m_definitions.Count, "DefinitionListView: Items and m_definitions are out of step.");
+
+                    // m_definitions was cleared above, so the difference is the number blocked.
+                    // Only counts are traced, never the blocked text itself.
+                    int blockedCount = definitions.Length - m_definitions.Count;
+                    if (blockedCount > 0)
+                    {
+                        Trace.TraceInformation("DefinitionListView: {0} of {1} definitions hidden by the foul language filter.", blockedCount, definitions.Length);
+                    }
+
                     // Potential for all (some) definitions returned from dictionary to be blocked due to foul language
                     // in which case we should warn the user.
                     if (m_definitions.Count == 0 && definitions.Length > 0)
